The RS232 command library beside the device cards can only be added to, edited and used for sending. Nothing lets the user change the order of its entries. New commands probably land at the end of the file, so a long library ends up in whatever order it happened to be typed in, and frequently used commands cannot be grouped or moved to the top.

Users should be able to reorder library entries in two ways: by dragging a row onto another, or from the keyboard with Alt+Up and Alt+Down. The new order should be saved to the library file at once, so it survives reopening the page and restarting the program.

The library panel holds one grid, `grid_library`, filled from the CSV whenever the page becomes visible. According to the file's own header comment, an edit writes the result into the row and then saves the whole grid back. The grid therefore already is the library file: whatever order its rows have is the order that gets written. Only the user cannot change that order. The only actions wired up are add, edit and send. An add reloads the file, and the new entry most likely goes wherever the add dialog put it, probably at the end. Rows stay in the order they were created, forever.

What is missing is a way to move a row and persist the move. I want one helper that does the move and the save, with two ways to trigger it. Mouse dragging is the natural gesture on a list. A keyboard shortcut is needed too, because dragging is fiddly for a one-step nudge and unavailable without a mouse. I am choosing Alt+Up and Alt+Down rather than Ctrl combinations. A DataGridView already uses Ctrl+Up and Ctrl+Down to jump to the first and last row, and plain arrows move the selection.

The helper, `MoveRow(from, to)`, removes the row at `from` and inserts the same `DataGridViewRow` object at `to`. Once `RemoveAt` has run, the row no longer belongs to the grid, so `Rows.Insert(to, row)` accepts it again, keeping its cell values without copying them. The convention is that the moved row ends up at index `to`. Take rows A, B, C, D. Dragging B (index 1) onto D (index 3) gives A, C, D after the removal, and inserting at 3 gives A, C, D, B. Dragging D onto B gives A, B, C after the removal and A, D, B, C after the insert. In both cases the dragged row takes the place of the row it was dropped on. Today neither outcome is possible: the order stays A, B, C, D until the file is edited by hand.

After the move, the helper clears the selection, makes the moved row's first cell current and selects the row. Edit and send both act on `SelectedRows[0]`, so keeping the moved row selected means the user can move a command and then edit or send it without clicking again. Then `SaveLibrary()` runs. It is the same save the edit path uses, so the moved order lands in the file in the same escaped format and encoding, and the next reload reads it back in that order.

There is one case where moving makes no sense: the grid is sorted by a column header. `grid_library` is probably a DataGridView subclass, since it exposes `Rows`, `SelectedRows` and `ClearSelection`. If its columns allow sorting, the displayed order comes from the sort, not from the rows' own positions, and inserting at an index would fight the sort. So `MoveRow` returns early when `SortedColumn` is not null. The drag-over handler also reports `DragDropEffects.None` in that state, so the cursor shows the drop is refused. The helper also ignores `from == to` and any index outside the row count. That covers Alt+Up on the first row and Alt+Down on the last row as plain no-ops, with no save.

Drag and drop needs a little state: the index of the row under a left mouse press, and a rectangle of `SystemInformation.DragSize` centred on that point. A drag starts only when the mouse, still holding the left button, leaves that rectangle. An ordinary click to select a row, or a slight wobble, therefore never starts a drag. The rectangle is reset to `Rectangle.Empty` once the drag starts, so one press yields one drag. The dragged object is the `DataGridViewRow` itself. On drag-over and drop I check that the data is a row whose `DataGridView` is `grid_library`. That matters here because the page's base class already does card-to-card dragging for the device switching. Anything else dropped on the grid, such as a device card, a file or text, must be refused rather than misread.

On drop, the screen point is converted with `PointToClient` and hit-tested. A hit on a row gives that row's index as the target. Dropping on the column header moves the row to the top. Dropping on the empty area below the last row, where `RowIndex` is -1 too, moves it to the end. This keeps the header drop from counting as "the end" just because both report a row index of -1, which is why I look at the hit type. The grid needs `AllowDrop = true` for any of this. Without it the drag-over and drop events never fire.

The key handler reacts only when Alt is held with Up or Down and a row is selected. It computes the neighbour index and calls `MoveRow`. It sets `e.Handled` so the grid does not also move its selection for the arrow key. The DataGridView raises `KeyDown` before its own navigation and skips navigation when the event is handled, so this is enough. With A, B, C, D and C selected, Alt+Up gives A, C, B, D with C still selected. A second Alt+Up gives C, A, B, D. A third does nothing, because `from - 1` is -1.

I considered reloading the library from disk after each move, the way add does. That would drop the selection, and `MoveRow` can reproduce the new order in memory without it. Rewriting only two lines of the file would need line bookkeeping that the whole-grid save already makes unnecessary. I am also leaving the CSV format, the escaping and the encoding alone, because saved libraries have to keep loading.

Beyond the new handlers, the constructor has to wire them and set `AllowDrop`, and two fields hold the drag state. The header comment at the top of the file and the class summary both describe what the library panel lets the user do, so both need a sentence on reordering to stay accurate. No public name changes. The main form still constructs the page with no arguments, and the test that fetches the `rsForm` field still finds an `Rs232SwitchForm`.

Tests should pin down these cases:
- Moving index 1 to index 3 on four rows yields the order A, C, D, B, and the saved file has the same order.
- Alt+Up on the first row leaves the grid and file untouched.
- A sorted grid refuses moves.
- Dropping a non-row object on the grid changes nothing.
- After a move the moved row is the selected one, so send uses it.

@@ -3,7 +3,9 @@
  * afresh from the CSV each time the page becomes visible. Add and edit go through AddRs232LibForm:
  * after an add the file is read again, while an edit writes the dialog's result, held in
  * Program.Rs232lib, into the row and saves the whole grid back. Send turns the selected row into
- * bytes and sends them to the IP of the selected device card.
+ * bytes and sends them to the IP of the selected device card. Rows can be reordered by dragging
+ * one onto another or with Alt+Up and Alt+Down; each move saves the whole grid back, so the file
+ * keeps the new order.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     /// <summary>
     /// RS232 SWITCHING: drag one device's card onto another's to route their serial ports to
     /// each other. Beside the cards, the RS232 command library (config\rs232lib.csv, kept by
-    /// AddRs232LibForm): a chosen command is sent to the chosen card's device.
+    /// AddRs232LibForm): a chosen command is sent to the chosen card's device. Its rows can be
+    /// dragged, or moved with Alt+Up and Alt+Down, into the order the user wants.
     /// </summary>
     public class Rs232SwitchForm : DeviceSwitchForm
     {
@@ -28,10 +31,21 @@
 
         readonly PPSkinDataGridView grid_library;
 
+        // Where a left press on a library row began, and the row it hit; a drag starts only once
+        // the mouse leaves the system drag rectangle around that point.
+        System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
+        int dragRowIndex = -1;
+
         public Rs232SwitchForm() : base(DevicePanel.SwitchType.RS232, "Rs232SwitchForm1", "Rs232SwitchForm2", "Rs232SwitchForm3")
         {
             grid_library = NewGrid("Rs232SwitchForm6", "Rs232SwitchForm7", "Rs232SwitchForm8");
             grid_library.Dock = DockStyle.Fill;
+            grid_library.AllowDrop = true;
+            grid_library.MouseDown += grid_library_MouseDown;
+            grid_library.MouseMove += grid_library_MouseMove;
+            grid_library.DragOver += grid_library_DragOver;
+            grid_library.DragDrop += grid_library_DragDrop;
+            grid_library.KeyDown += grid_library_KeyDown;
             Label caption = new Label { Text = resManager.GetString("Rs232SwitchForm4"), Dock = DockStyle.Top, Height = 28, Padding = new Padding(0, 6, 0, 0) };
             caption.Font = new System.Drawing.Font(Program.Security.MyFontFamilyName, 10F, System.Drawing.FontStyle.Bold);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44 };
@@ -88,6 +102,75 @@
         }
 
         /// <summary>
+        /// Moves the library row at from so that it ends up at index to, selects it and saves the
+        /// new order. A grid sorted by a column header has no order of its own, so nothing moves.
+        /// </summary>
+        void MoveRow(int from, int to)
+        {
+            int count = grid_library.Rows.Count;
+            if (grid_library.SortedColumn != null || from == to || from < 0 || to < 0 || from >= count || to >= count)
+                return;
+            DataGridViewRow row = grid_library.Rows[from];
+            grid_library.Rows.RemoveAt(from);
+            grid_library.Rows.Insert(to, row);
+            // The moved row stays the selected one, so edit and send act on it straight away.
+            grid_library.ClearSelection();
+            grid_library.CurrentCell = row.Cells[0];
+            row.Selected = true;
+            SaveLibrary();
+        }
+
+        void grid_library_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragRowIndex = e.Button == MouseButtons.Left ? grid_library.HitTest(e.X, e.Y).RowIndex : -1;
+            if (dragRowIndex < 0)
+            {
+                dragBox = System.Drawing.Rectangle.Empty;
+                return;
+            }
+            System.Drawing.Size size = SystemInformation.DragSize;
+            dragBox = new System.Drawing.Rectangle(new System.Drawing.Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        void grid_library_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || dragBox == System.Drawing.Rectangle.Empty || dragBox.Contains(e.X, e.Y))
+                return;
+            dragBox = System.Drawing.Rectangle.Empty;
+            if (dragRowIndex < grid_library.Rows.Count)
+                grid_library.DoDragDrop(grid_library.Rows[dragRowIndex], DragDropEffects.Move);
+        }
+
+        void grid_library_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows of this grid are accepted; device cards and anything else are refused.
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            e.Effect = row != null && row.DataGridView == grid_library && grid_library.SortedColumn == null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        void grid_library_DragDrop(object sender, DragEventArgs e)
+        {
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (row == null || row.DataGridView != grid_library)
+                return;
+            // Dropping on the column header moves the row to the top, and dropping below the last
+            // row moves it to the end of the library.
+            System.Drawing.Point point = grid_library.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = grid_library.HitTest(point.X, point.Y);
+            int target = hit.RowIndex >= 0 ? hit.RowIndex : hit.Type == DataGridViewHitTestType.ColumnHeader ? 0 : grid_library.Rows.Count - 1;
+            MoveRow(row.Index, target);
+        }
+
+        void grid_library_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || grid_library.SelectedRows.Count == 0)
+                return;
+            int from = grid_library.SelectedRows[0].Index;
+            MoveRow(from, e.KeyCode == Keys.Up ? from - 1 : from + 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Sends the chosen command to the chosen card's device: ASCII as its characters, HEX as
         /// the bytes its digit pairs spell.
         /// </summary>
